A playlist action's item gets out of step with its playlist. An action that targets a whole playlist picks up an empty-id item when it is copied, reloaded or synced from its entity, and that item keeps showing an old name. Choosing a different playlist leaves the previous playlist's item attached, and choosing an item cannot be undone.

An action without an item should stay that way, and its item name should follow the playlist name, with change notification. Switching playlists should drop the old item, and undo should restore playlist and item together. Choosing or clearing an item should be undoable. Entity updates must still record no undo.

The class already has a way to say "no item": `_playlistItemIdentification` is null, `PlaylistItemID` reads `Guid.Empty`, and `PlaylistItemName` falls back to the playlist name. The trouble is that most paths that write the item can't produce that null. `SetPlaylistItem` always builds an `Identification`, even when it is handed `Guid.Empty`, so "no item" turns into "an item with an empty id" as soon as it goes through that method.

Copying shows it clearly. Take an action on the playlist "Walk-in" with no item. `CopyProperties` passes `PlaylistItemID` and `PlaylistItemName`, which are `Guid.Empty` and "Walk-in". The copy ends up holding a real identification with an empty id and the name "Walk-in". Rename the copy's playlist to "Pre-show" and its `PlaylistItemName` still says "Walk-in", because the fallback applies only when the item is null. With an empty id treated as no item, the copy holds null and the same rename gives "Pre-show".

Loading has the same flaw from another side. `Deserialize` leaves the item null only when `ItemUuid` is missing, but an action without an item is saved with the empty id and the playlist name in those fields. So a save followed by a load freezes the name exactly as a copy does. The stored message doesn't need to change; reading the empty id as "no item" is enough, and data that is already saved in that form loads correctly too.

The entity binding goes through `SetPlaylistItem` as well. An entity with no item uuid and no item name arrives as `Guid.Empty` and "", so the action gets an item whose name is the empty string, and the fallback never applies. With the new rule this case gives null, and `PlaylistItemName` reads the playlist name.

I want the rule to live where the field is written, so the `PlaylistItemIdentification` setter maps an identification with an empty id to null. That also covers code that assigns the property directly. `SetPlaylistItem` still has to work out the same result up front, because it compares old and new values before deciding whether an undo entry is due. The only thing lost is a name attached to an empty id. The program elsewhere checks for a non-empty `PlaylistItemID` before it treats the action as pointing at an item, so such a name has no item to describe.

Once the item really is null, a missing notification starts to matter. The `PlaylistIdentification` setter raises `PlaylistID` and `PlaylistName` but not `PlaylistItemName`, even though that value is derived from the playlist name when there is no item. A view bound to the item name would keep the old text after a rename. I raise it in that callback, but only when no item is set, since with an item a playlist change doesn't affect its name.

The second half of the problem is `SetIdentifier`, which replaces the id and name and never touches the item. Say the action targets playlist A with the item "Song 1" and the user picks playlist B. Today the result is playlist B with "Song 1" still attached, an item chosen from a different playlist. With the new logic the result is playlist B with no item, and `PlaylistItemName` reads B's name.

Dropping the item can't be unconditional. If the id stays the same and only the name changes, the item is still good, so it stays. If no playlist had been chosen yet, the old id is `Guid.Empty` and the item can't belong to some earlier playlist, so it stays too. That second case keeps a caller working if it sets the item first and the playlist afterwards on a fresh action. The program also builds a new action and calls `SetIdentifier` with a playlist's id and name; there is no item at that point, so its outcome is the same.

The binder must not drop anything. It calls the overload with `isReversible` false, and the entity has its own item values that arrive through a separate binding. Clearing the item because the playlist uuid arrived first could write an empty item back over a value that hasn't been read yet. So the non-reversible path updates only the id and name and leaves the item for its own binding. I considered clearing the item inside the `PlaylistIdentification` setter, which would look simpler, but entity updates, and name corrections that arrive through `SetName`, go through that setter too.

Undo has to follow, otherwise dropping the item would lose data. The present undo delegate restores only the old id and name, so undoing the move from A to B would give A without "Song 1". I capture the old item with the other two values and restore all three. The redo delegate applies the new id, name and item outcome. Both delegates use helpers that never record anything, instead of going back through the public overload, so replaying a step doesn't rely on the stack ignoring new entries while it works.

Choosing an item gets an undo entry of its own, which means `SetPlaylistItem` needs the same split that `SetIdentifier` has: the public form records, and the internal form takes the flag so the binder can pass false. An entry is made only when the item really differs. Without that check, copying or loading an action that has no item would record a step that does nothing. Picking a playlist and then an item gives two steps, and each one undoes to a state that makes sense. I reuse `ActionSetPlaylist` as the undo type, because a new label would have to be defined elsewhere and this one describes the same kind of choice.

`Deserialize` can then call `SetPlaylistItem` like everything else. It already sends the identifier and the flag through recording setters, so if an undo stack is attached, the item is recorded as well; otherwise undoing a load over an existing action would go back through the playlist step without a matching item step. The order of calls matters here and in `CopyProperties`: the item has to be set after the identifier, because `SetIdentifier` may drop it. Both already do it in that order, and I note the reason at the copy.

One thing I leave alone is the entity's own item name. When an action without an item has its playlist renamed, the entity can keep the earlier playlist name next to its empty item uuid until the item is next written. It does no harm to this action, since an empty uuid reads back as no item whatever the name says, and writing it from the playlist binding could interfere with item values on their way in.

Tests should pin down a copy and a save-and-load of an action with no item, each followed by a playlist rename, checking that the item is null, that the name follows, and that `PlaylistItemName` is raised. They should cover moving from A with an item to B, then undo and redo, as well as a rename under the same id that keeps the item. A pair of undo cases for setting and clearing an item, and one that pushes playlist and item values in from the entity and expects the item to survive with no undo entry, would complete the set.

@@ -44,8 +44,9 @@
         private IPlaylistActionValidator _validator;
         private bool _alwaysRetrigger;
         /// <summary>
-        /// Stays null until an item is set; PlaylistItemID then reads Guid.Empty and
-        /// PlaylistItemName falls back to the playlist name.
+        /// Null whenever no item is set, never an identification with an empty id. While it is
+        /// null, PlaylistItemID reads Guid.Empty and PlaylistItemName falls back to the playlist
+        /// name.
         /// </summary>
         private Identification _playlistItemIdentification;
 
@@ -110,7 +111,7 @@
                         r.ItemUuid.Set(l.PlaylistItemID);
                         r.ItemName.Set(l.PlaylistItemName);
                     },
-                    (r, l) => l.SetPlaylistItem(r.ItemUuid.ToGuidOrEmpty(), r.ItemName.Value ?? ""))
+                    (r, l) => l.SetPlaylistItem(r.ItemUuid.ToGuidOrEmpty(), r.ItemName.Value ?? "", false))
                 .Bind(
                     l => l.WhenPropertyChanges(nameof(AlwaysRetrigger)),
                     r => r.AlwaysRetrigger.WhenValueChanges,
@@ -142,6 +143,11 @@
             {
                 OnPropertyChanged(nameof(PlaylistID));
                 OnPropertyChanged(nameof(PlaylistName));
+                // Without an item, the item name is the playlist name and changes along with it.
+                if (_playlistItemIdentification is null)
+                {
+                    OnPropertyChanged(nameof(PlaylistItemName));
+                }
                 OnDataModified();
             });
         }
@@ -149,7 +155,9 @@
         public Identification PlaylistItemIdentification
         {
             get => _playlistItemIdentification;
-            set => SetValue(nameof(PlaylistItemIdentification), ref _playlistItemIdentification, value, () =>
+            // An empty id means that no item is set, so it is stored as null. Otherwise the name
+            // that came with it would hide the fallback to the playlist name.
+            set => SetValue(nameof(PlaylistItemIdentification), ref _playlistItemIdentification, value?.Id == Guid.Empty ? null : value, () =>
             {
                 OnPropertyChanged(nameof(PlaylistItemID));
                 OnPropertyChanged(nameof(PlaylistItemName));
@@ -196,19 +204,46 @@
         }
 
         /// <summary>
-        /// Old values are captured before mutation so the undo delegate restores them; the undo and
-        /// redo delegates call the public overload with the captured and new values.
+        /// An item belongs to the playlist it was picked from, so a reversible move to a different
+        /// playlist drops it. Old values are captured before mutation, and undo restores the
+        /// playlist and the item together. The binder passes false: the entity carries its own
+        /// item values, so the item is left for their binding to update.
         /// </summary>
         internal void SetIdentifier(Guid id, string name, bool isReversible)
         {
+            if (!isReversible)
+            {
+                ApplyIdentifier(id, name);
+                return;
+            }
+
             var oldID = PlaylistID;
             var oldName = PlaylistName;
-
-            if (isReversible)
-            {
-                UndoStack?.Commit(UndoActionTypes.ActionSetPlaylist.ToAction(false), () => SetIdentifier(oldID, oldName), () => SetIdentifier(id, name), null, null, true);
-            }
-
+            var oldItem = PlaylistItemIdentification;
+            // An item that was set before any playlist was chosen is not left over from another
+            // playlist, so it is kept, as it is when only the name changes.
+            var keepsItem = oldID == Guid.Empty || oldID == id;
+            var newItem = keepsItem ? oldItem : null;
+
+            UndoStack?.Commit(UndoActionTypes.ActionSetPlaylist.ToAction(false), () => ApplyTarget(oldID, oldName, oldItem), () => ApplyTarget(id, name, newItem), null, null, true);
+
+            ApplyTarget(id, name, newItem);
+        }
+
+        /// <summary>
+        /// Sets the playlist and the item within it without recording undo.
+        /// </summary>
+        private void ApplyTarget(Guid id, string name, Identification item)
+        {
+            ApplyIdentifier(id, name);
+            PlaylistItemIdentification = item;
+        }
+
+        /// <summary>
+        /// Sets the playlist without recording undo and without touching the item.
+        /// </summary>
+        private void ApplyIdentifier(Guid id, string name)
+        {
             // The with expression keeps the other fields of the identification; the name is set
             // separately through SetName, which also raises DefaultName.
             PlaylistIdentification = PlaylistIdentification with {Id = id};
@@ -216,11 +251,38 @@
             OnDataModified();
         }
 
+        /// <summary>
+        /// Guid.Empty clears the item, whatever the name.
+        /// </summary>
         public void SetPlaylistItem(Guid id, string name)
         {
-            // Built from Identification.Empty(), so fields other than Id and Name are reset. This
-            // path never records undo.
-            PlaylistItemIdentification = Identification.Empty() with {Id = id, Name = name};
+            SetPlaylistItem(id, name, true);
+        }
+
+        /// <summary>
+        /// The binder passes false so entity updates skip the undo stack. Setting the item that is
+        /// already there, or clearing one that is not, records nothing either.
+        /// </summary>
+        internal void SetPlaylistItem(Guid id, string name, bool isReversible)
+        {
+            var oldItem = PlaylistItemIdentification;
+            // Built from Identification.Empty(), so fields other than Id and Name are reset.
+            var newItem = id == Guid.Empty ? null : Identification.Empty() with {Id = id, Name = name};
+
+            if (isReversible && !object.Equals(oldItem, newItem))
+            {
+                UndoStack?.Commit(UndoActionTypes.ActionSetPlaylist.ToAction(false), () => ApplyPlaylistItem(oldItem), () => ApplyPlaylistItem(newItem), null, null, true);
+            }
+
+            ApplyPlaylistItem(newItem);
+        }
+
+        /// <summary>
+        /// Sets or, with null, clears the item without recording undo.
+        /// </summary>
+        private void ApplyPlaylistItem(Identification item)
+        {
+            PlaylistItemIdentification = item;
             OnDataModified();
         }
 
@@ -270,6 +332,8 @@
                 playlistAction.AlwaysRetrigger = AlwaysRetrigger;
                 playlistAction._validatorFactory = _validatorFactory;
                 playlistAction.SetValidator();
+                // Has to follow SetIdentifier, which may drop an item. Without an item here,
+                // PlaylistItemID is Guid.Empty and the copy is left without one too.
                 playlistAction.SetPlaylistItem(PlaylistItemID, PlaylistItemName);
             }
 
@@ -295,8 +359,8 @@
         }
 
         /// <summary>
-        /// A missing PlaylistItem yields Guid.Empty and "". The identifier and the flag go through
-        /// the reversible setters, so an attached undo stack records them.
+        /// A missing PlaylistItem yields Guid.Empty and "". The identifier, the flag and the item go
+        /// through the reversible setters, so an attached undo stack records them.
         /// </summary>
         public override void Deserialize(RVProtoData.Action data, Pro.DO.Application.ApplicationData applicationData)
         {
@@ -305,15 +369,10 @@
             SetIdentifier(playlist?.PlaylistUuid?.ToGuid() ?? Guid.Empty, playlist?.PlaylistName ?? "");
 
             AlwaysRetrigger = playlist?.AlwaysRetrigger ?? false;
-            // A message without ItemUuid leaves the item null, so PlaylistItemName falls back to
-            // the playlist name.
-            PlaylistItemIdentification = data?.PlaylistItem?.ItemUuid is null
-                ? null
-                : Identification.Empty() with
-                {
-                    Id = data.PlaylistItem.ItemUuid.ToGuid(),
-                    Name = data.PlaylistItem.ItemName ?? ""
-                };
+            // A message without ItemUuid, or with the empty one that Serialize writes for an action
+            // without an item, leaves the item null, so PlaylistItemName falls back to the playlist
+            // name.
+            SetPlaylistItem(playlist?.ItemUuid?.ToGuid() ?? Guid.Empty, playlist?.ItemName ?? "");
         }
     }
 }
